A single brief network drop or server hiccup while the PlayFab login request is in flight ends the whole login as a failure, for Facebook, Twitter, Google Play and device ID alike. On mobile connections such blips are ordinary, and the player then has to start over, external sign-in included.

Have these logins recover by themselves: try a temporary failure again a couple of times with a short, growing pause. Only report failure once that is used up. Errors that cannot improve, such as rejected credentials, must still be reported straight away, and callers should still hear exactly one outcome per login.

The four login coroutines all end the same way. Each sets a local keepWaiting flag, sends one PlayFab request, and yields on a WaitWhile until a callback clears the flag. The success callback runs PostProcessLoginResult. The error callback logs through PlayFabBehaviour.LogFailure, calls callback(true, null) and clears the flag. Nothing looks at what kind of error arrived, so a dropped connection and a refused credential have exactly the same effect.

That matters because by this point the player has already been through the external sign-in. Losing the login to a one-second radio gap throws that work away, although the request object is complete and could simply be sent again. The error callback also receives the PlayFabError itself, whose Error code separates a connection problem from a rejection. What a retry needs is therefore already at hand; it is just not used.

I could put a retry loop into each coroutine, but that would mean four copies of logic more delicate than what is there now. The blocks are already duplicates apart from the API method called and the lambda or delegate style. So I move the sending, waiting and reporting into one private coroutine, SendLogin, and let each login pass in a small delegate that makes its own PlayFab call. The policy then lives in one place and cannot drift between platforms.

The other obvious place is the caller: the title scene gets the PlayFabLogin component and could start the login again on error. But a caller only receives true and a null result, which does not say whether trying again makes sense, and starting over would repeat the external sign-in. The retry belongs where the error code is known and the request is already built.

For the delegate I use an Action taking the success and error callbacks. The two custom ID logins and the Facebook and Android ones have different request types, so a shared method taking a request would need generics or a switch. The closure keeps each request strongly typed where it is built. It also means the same request, with the same token or ID, is sent on every attempt.

Which errors count as temporary needs a deliberate list. I take ConnectionError, ServiceUnavailable, DownstreamServiceUnavailable and InternalServerError, because these describe the network or the service and not the player. Everything else falls to the default branch and is final. An unknown code therefore behaves as today: one request, one failure report, no delay. That is the safer side to err on, since retrying a banned or invalid login only makes the player wait for the same answer.

I set three attempts, with a pause of one second after the first failure and two seconds after the second. So the pauses add at most three seconds to a login that really cannot get through, on top of the time the requests themselves take. This is the one thing a caller will notice: after a temporary error, callback(true, null) comes later than it does now. I use WaitForSecondsRealtime so the pause does not depend on the game's time scale.

Take a Facebook login whose first request fails with ConnectionError and whose second would succeed. Under the present lines the error callback logs, calls callback(true, null) and clears the flag, and the second request never happens. Under the new lines the first error only writes a warning and marks a retry; after one second the request goes out again, PostProcessLoginResult runs on its result, and the caller never hears about the first failure.

Now take a Twitter login that PlayFab refuses with AccountBanned. Today that gives one LogFailure and one callback(true, null). With the change the code is not in the temporary list, so the else branch does the same two things on the first attempt, and the coroutine stops as soon as the flag clears. If instead ServiceUnavailable comes back three times, the first two write warnings and only the third reaches LogFailure and the callback.

The timing of the callbacks deserves care. At present post-processing runs inside the PlayFab success callback, so the caller's callback fires before the waiting coroutine resumes. I keep it there, and keep the final failure report inside the error callback too. Collecting the outcome and processing it after the wait would look tidier, but it would delay the result by a frame or so and lose it if the coroutine were stopped in between.

The closures inside the loop need a check as well. The flags keepWaiting, retry and isLastAttempt are declared in the loop body, so each attempt has its own set and the lambda of one attempt cannot touch the flags of the next. The loop counter is shared, but it only appears in the warning, written while that attempt is still being waited for. The loop always leaves through the break after a non-retried attempt, since the last one can never ask for a retry.

One edge remains. The header comment says these logins use CreateAccount true, so a request may create the account while its response is lost. The second attempt then finds an existing account, and the result probably no longer says it was newly created, so any local cleanup that depends on that would be skipped. The same thing happens today when the player presses login again by hand, so the retry does not introduce it. I note it in the comment on SendLogin and leave cleanup rules alone.

The session ticket refresh, which the main scene calls statically with a bool callback, is not part of this. It has no coroutine to wait in, and an immediate resend without a pause would add little. The public login signatures stay as they are, so the title scene's use of the component is unaffected. The comments on the Facebook, device ID and Twitter methods say errors are logged right there, which stops being true, so I reword them, and the header comment gains a mention of the retry.

A test should drive SendLogin's behaviour with a fake send action. One temporary error followed by a success must give two sends and no failure report. Three temporary errors must give three sends and exactly one callback(true, null). A final error must give one send and an immediate report. It is also worth pinning down that the warning path never reaches LogFailure, so that a login which recovers is not recorded as a failed one.

@@ -2,7 +2,8 @@
  * Logs the player into PlayFab through Facebook, Twitter, Google Play or an Android device ID, and
  * can refresh the session without creating an account. Each login coroutine runs the external
  * login through LoginService, then sends a PlayFab login with CreateAccount true and full combined
- * info. It then waits on a flag that the PlayFab callbacks clear. On success,
+ * info. SendLogin waits on a flag that the PlayFab callbacks clear, and sends the same request
+ * again after a short pause when the error is a temporary one. On success,
  * PostProcessLoginResult applies server title data, checks version and maintenance, uploads
  * connection info, wipes local saves when required and loads user data. It reports through
  * HandleLoginResult, whose first argument is true on error.
@@ -23,6 +24,20 @@
 
 public class PlayFabLogin : PlayFabBehaviour
 {
+    #region Login Retry Settings
+
+    /// <summary>
+    /// How many times one login request is sent in total before a temporary error is reported.
+    /// </summary>
+    private const int MaxLoginAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before the second attempt. The pause doubles after every further failure.
+    /// </summary>
+    private const float FirstLoginRetryDelay = 1f;
+
+    #endregion
+
     #region Login Flow..
 
     /// <summary>
@@ -144,7 +159,8 @@
     }
 
     /// <summary>
-    /// 페이스북 로그인 시도. 에러메시지는 여기서 직접 로깅
+    /// 페이스북 로그인 시도.
+    /// PlayFab 에러는 SendLogin 에서 로깅하고, 일시적 오류는 재시도
     /// </summary>
     public IEnumerator LoginWithFacebook(HandleLoginResult callback)
     {
@@ -171,22 +187,10 @@
             InfoRequestParameters = CreateLoginInfoRequestParams()
         };
 
-        bool keepWaiting = true;
-        PlayFabClientAPI.LoginWithFacebook(request,
-            (LoginResult result) => {
-                // Post-processing runs synchronously inside the PlayFab callback, so the caller's
-                // callback fires before keepWaiting is cleared.
-                PostProcessLoginResult(platform, result, callback);
-                keepWaiting = false;
-            },
-            (PlayFabError error) => {
-                PlayFabBehaviour.LogFailure(error);
-                callback(true, null);
-                keepWaiting = false;
-            },
-            default, default);
-
-        yield return new WaitWhile(() => keepWaiting);
+        yield return SendLogin(platform,
+            (onSuccess, onError) =>
+                PlayFabClientAPI.LoginWithFacebook(request, onSuccess, onError, default, default),
+            callback);
     }
 
     #endregion
@@ -195,7 +199,7 @@
 
     /// <summary>
     /// 디바이스 아이디로 로그인을 시도합니다.
-    /// 에러메시지는 여기서 직접 로깅
+    /// PlayFab 에러는 SendLogin 에서 로깅하고, 일시적 오류는 재시도
     /// </summary>
     public IEnumerator LoginWithDeviceId(HandleLoginResult callback, string customId = null, bool legacyGuest = false)
     {
@@ -220,20 +224,10 @@
             InfoRequestParameters = CreateLoginInfoRequestParams(),
         };
 
-        bool keepWaiting = true;
-        PlayFabClientAPI.LoginWithAndroidDeviceID(request,
-            (LoginResult result) => {
-                PostProcessLoginResult(platform, result, callback);
-                keepWaiting = false;
-            },
-            (PlayFabError error) => {
-                PlayFabBehaviour.LogFailure(error);
-                callback(true, null);
-                keepWaiting = false;
-            },
-            default, default);
-
-        yield return new WaitWhile(() => keepWaiting);
+        yield return SendLogin(platform,
+            (onSuccess, onError) =>
+                PlayFabClientAPI.LoginWithAndroidDeviceID(request, onSuccess, onError, default, default),
+            callback);
     }
     #endregion
 
@@ -241,7 +235,7 @@
 
     /// <summary>
     /// 트위터로 로그인을 시도합니다.
-    /// 에러메시지는 여기서 직접 로깅.
+    /// PlayFab 에러는 SendLogin 에서 로깅하고, 일시적 오류는 재시도.
     /// </summary>
     /// <param name="callback"></param>
     /// <returns></returns>
@@ -266,20 +260,10 @@
             InfoRequestParameters = CreateLoginInfoRequestParams(),
         };
 
-        bool keepWaiting = true;
-        PlayFabClientAPI.LoginWithCustomID(request,
-            (LoginResult result) => {
-                PostProcessLoginResult(platform, result, callback);
-                keepWaiting = false;
-            },
-            (PlayFabError error) => {
-                PlayFabBehaviour.LogFailure(error);
-                callback(true, null);
-                keepWaiting = false;
-            },
-            default, default);
-
-        yield return new WaitWhile(() => keepWaiting);
+        yield return SendLogin(platform,
+            (onSuccess, onError) =>
+                PlayFabClientAPI.LoginWithCustomID(request, onSuccess, onError, default, default),
+            callback);
     }
 
     #endregion
@@ -309,27 +293,90 @@
             InfoRequestParameters = CreateLoginInfoRequestParams(),
         };
 
-        bool keepWaiting = true;
-        PlayFabClientAPI.LoginWithCustomID(request,
-            delegate (LoginResult result)
-            {
-                PostProcessLoginResult(platform, result, callback);
-                keepWaiting = false;
-            },
-            delegate (PlayFabError error)
-            {
-                PlayFabBehaviour.LogFailure(error);
-                callback(true, null);
-                keepWaiting = false;
-            },
-            default, default);
-
-        yield return new WaitWhile(() => keepWaiting);
+        yield return SendLogin(platform,
+            (onSuccess, onError) =>
+                PlayFabClientAPI.LoginWithCustomID(request, onSuccess, onError, default, default),
+            callback);
     }
 
     #endregion
 
     #region Login Common
+
+    /// <summary>
+    /// Sends a PlayFab login and waits for its outcome. A temporary error is retried with a growing
+    /// pause, up to MaxLoginAttempts sends. Any other error, or the last temporary one, is logged
+    /// and reported as callback(true, null).
+    /// </summary>
+    /// <param name="platform">The external platform that is already logged in.</param>
+    /// <param name="send">Sends the request with the given success and error callbacks.</param>
+    /// <param name="callback">Receives the final outcome only, never a retried failure.</param>
+    private IEnumerator SendLogin(
+        ILoginPlatform platform,
+        Action<Action<LoginResult>, Action<PlayFabError>> send,
+        HandleLoginResult callback)
+    {
+        // If an attempt creates the account but its response is lost, the next attempt finds an
+        // existing account, just as when the player logs in again by hand.
+        float retryDelay = FirstLoginRetryDelay;
+
+        for (int attempt = 1; attempt <= MaxLoginAttempts; attempt++)
+        {
+            // Declared inside the loop, so each attempt's callbacks have their own flags.
+            bool isLastAttempt = attempt == MaxLoginAttempts;
+            bool keepWaiting = true;
+            bool retry = false;
+
+            send(
+                (LoginResult result) => {
+                    // Post-processing runs synchronously inside the PlayFab callback, so the
+                    // caller's callback fires before keepWaiting is cleared.
+                    PostProcessLoginResult(platform, result, callback);
+                    keepWaiting = false;
+                },
+                (PlayFabError error) => {
+                    if (!isLastAttempt && IsTemporaryLoginError(error))
+                    {
+                        Log.Warning(string.Format("Login '{0}' attempt {1} failed with {2}, trying again.",
+                            platform.PlatformName, attempt, error.Error));
+                        retry = true;
+                    }
+                    else
+                    {
+                        PlayFabBehaviour.LogFailure(error);
+                        callback(true, null);
+                    }
+                    keepWaiting = false;
+                });
+
+            yield return new WaitWhile(() => keepWaiting);
+
+            if (!retry)
+                yield break;
+
+            // Real time, so the pause does not depend on Time.timeScale.
+            yield return new WaitForSecondsRealtime(retryDelay);
+            retryDelay *= 2f;
+        }
+    }
+
+    /// <summary>
+    /// True for errors of the network or the service, where the same request may succeed later.
+    /// Every other code is treated as final.
+    /// </summary>
+    private static bool IsTemporaryLoginError(PlayFabError error)
+    {
+        switch (error.Error)
+        {
+            case PlayFabErrorCode.ConnectionError:
+            case PlayFabErrorCode.ServiceUnavailable:
+            case PlayFabErrorCode.DownstreamServiceUnavailable:
+            case PlayFabErrorCode.InternalServerError:
+                return true;
+            default:
+                return false;
+        }
+    }
 
 
     /// <summary>
